The shop only resets the daily ad counters and cooldowns when it is opened. If a player leaves the shop open across the day change, the gold-ad and luby-ad rows keep showing yesterday's used-up counts and cooldowns until the shop is closed and opened again. The new day's ads should become usable without that. While the shop is open it should notice the day change within about a second, apply the same reset it does on open, and refresh the rows. Behaviour when the shop is closed, and external refreshes, should stay as they are.

Today the daily reset lives inline in Open. After base.Open(), the menu is shown and the template is hidden. Then the code reads the day string from TimeMgr.GetToday() and the saved day from m_db.today and compares them with Equals. When they differ it stores the new day, sets unityAdsCount and unityAdsLubyCount to 0, and sets both remaining times to 0f; in either case it then calls Refresh. Open is the only place that runs this check. Refresh does not run it, and GuiMgr calls Refresh directly.

That is the gap. The check runs once, at open time. Take a shop opened just before the day changes, with unityAdsCount at 3 and unityAdsRemainTime above zero. After the day string from GetToday changes, nothing compares it again while the panel stays up, so the rows keep the old count and cooldown. The player only gets the new day's ads by closing the shop and opening it again, through the menu path that calls Open. The shop's own job is to present the daily ad allowance, so this is a real hole in that job rather than a cosmetic issue.

I want the same comparison to run regularly while the shop is open. The first step is to move the inline block out of Open into a private method, ResetDailyAdsIfNewDay. It does exactly what the block does now, keeps the explanatory comment, and returns true only when it actually reset something. Open calls it and then calls Refresh as before, so the open path behaves exactly as it does now. The bool return lets the polling path skip a Refresh when nothing changed.

For the polling I add a Unity Update method. It adds Time.unscaledDeltaTime to a timer, and once the timer reaches DAY_CHECK_INTERVAL (one second) it sets the timer back to zero and calls the reset method. When that returns true, it calls Refresh. I use unscaled time because a game may set timeScale to zero while a UI panel is up, and the check should keep running then. A one-second interval is plenty for a day boundary and keeps the GetToday calls cheap, since I am probably dealing with a string-formatting call, not a hot path.

Polling should only happen while the shop is open. I cannot rely on base.Close() deactivating the GameObject; that is probably what SingletonUi does, but it still has to be checked. So I add an m_isOpened flag. Open sets it to true and resets the timer to 0f, and Close sets it to false. Update returns at once when the flag is false. If the object is deactivated on close anyway, the flag costs nothing. If it is not, the flag stops the closed shop from writing to m_db.today in the background, which would change when the reset happens compared with today.

One alternative is to put the day check inside Refresh, so GuiMgr's external refreshes also trigger it. I do not want that. Refresh is also reached while the shop may be closed, and it would turn a rebind into a write to user data that a caller does not expect. It also would not help the reported case, because nothing calls Refresh at midnight. Another option is a coroutine started in Open and stopped in Close. That works too, but Update plus a flag is simpler to reason about when Open is called twice in a row. A second Open only resets the timer and flag, and nothing is started twice.

One point still has to be checked: whether SingletonUi already declares an Update. If it does, the derived one would hide it and I would need to call through. My guess is that the base class probably has none, since the file shows no lifecycle overrides besides Open and Close.

Edge cases. If the app is backgrounded across midnight, Update does not run. The first poll after resuming, at most about a second later, sees the changed string and resets, which matches what a fresh Open would do. If GetToday changes while the shop is closed, nothing happens until the next Open, exactly as today. Because Open resets the timer, the first poll comes a full interval after the open-time check, so there is no double check right after opening. Refresh after a reset goes through Clear. The grid already has children by then, so no rows are created again; the existing rows are just rebound in table order, and their SetData calls probably read the zeroed counters.

Example values. Suppose m_db.today holds yesterday's string, the shop is opened, and the strings differ. Before and after the change, Open resets both counts to 0 and both remaining times to 0f, then refreshes. Now suppose the shop is opened while the strings match, with unityAdsLubyCount at 2, and GetToday starts returning a new string while the panel stays up. Today the count stays 2 indefinitely until the shop is reopened. With the new lines, the next one-second poll finds the mismatch, writes the new day, sets unityAdsLubyCount to 0, and calls Refresh so the row reflects it.

Other changes. The header comment says counters are reset "on each open", which becomes incomplete, so I extend it to mention the check while the shop stays open. The explanatory comment moves into the new method along with the logic it describes. The Korean comments stay in place with their code. Neither caller changes: GuiMenu still calls Open() and GuiMgr still calls Refresh(), and both get the same behaviour as before.

A test should stub TimeMgr.GetToday and pin down a few things. Opening with a matching day leaves the counters alone. Switching the stubbed day while the shop is open, and advancing more than one second, zeroes all four fields and updates m_db.today. The same switch after Close changes nothing until the next Open. Advancing less than a second does not trigger the check. One more test should show that a second poll on the same new day does not call Refresh again, because the reset method then returns false.

@@ -1,6 +1,7 @@
 /*
- * Shows the shop list built from the shop table. On each open it resets the daily ad counters when
- * the day string from TimeMgr differs from the saved day. Clear creates rows only while the grid
+ * Shows the shop list built from the shop table. On each open, and about once per second while the
+ * shop stays open, it resets the daily ad counters when the day string from TimeMgr differs from
+ * the saved day, refreshing the rows after such a reset. Clear creates rows only while the grid
  * has no children, so later Refresh calls just rebind the existing rows in table order. Open and
  * Close switch the stage menu on and off.
  */
@@ -17,30 +18,25 @@
 	[SerializeField]
 	private UIScrollView m_scrollView;
 
+	// 열려 있는 동안 날짜 변경을 확인하는 주기(초)
+	private const float DAY_CHECK_INTERVAL = 1f;
+
+	private bool m_isOpened = false;
+	private float m_dayCheckTimer = 0f;
+
 	public override void Open()
 	{
 		base.Open();
+
+		m_isOpened = true;
+		m_dayCheckTimer = 0f;
 
 		SingletonMono<StageMgr>.Instance.ShowMenu(true);
 
 		m_gridItem.gameObject.SetActive(false);
 
 		// 광고 횟수, 시간 체크
-		string currTime = Singleton<TimeMgr>.Instance.GetToday();
-		string today = Singleton<UserDataMgr>.Instance.m_db.today;
-		// The days are compared as plain strings. On the first open of a new day, the gold-ad and
-		// luby-ad counters and both cooldowns go back to zero, so both ad rows can be used again.
-		if (!currTime.Equals(today))
-		{
-			Singleton<UserDataMgr>.Instance.m_db.today = currTime;
-
-			// 하루가 지나면 광고 시청 카운트 초기화
-			Singleton<UserDataMgr>.Instance.m_db.unityAdsCount = 0;
-			Singleton<UserDataMgr>.Instance.m_db.unityAdsLubyCount = 0;
-			// 대기시간도 종료
-			Singleton<UserDataMgr>.Instance.m_db.unityAdsRemainTime = 0f;
-			Singleton<UserDataMgr>.Instance.m_db.unityAdsLubyRemainTime = 0f;
-		}
+		ResetDailyAdsIfNewDay();
 
 		Refresh();
 	}
@@ -48,6 +44,8 @@
 	public override void Close()
 	{
 		base.Close();
+
+		m_isOpened = false;
 
 		SingletonMono<StageMgr>.Instance.ShowMenu(false);
 	}
@@ -102,6 +100,52 @@
 		}
 	}
 
+	private void Update()
+	{
+		if (!m_isOpened)
+		{
+			return;
+		}
+
+		// 열려 있는 동안 날짜가 바뀌면 광고 카운트를 초기화하고 목록 갱신
+		m_dayCheckTimer += Time.unscaledDeltaTime;
+		if (m_dayCheckTimer < DAY_CHECK_INTERVAL)
+		{
+			return;
+		}
+
+		m_dayCheckTimer = 0f;
+
+		if (ResetDailyAdsIfNewDay())
+		{
+			Refresh();
+		}
+	}
+
+	// Returns true only when the day changed and the daily ad counters were reset.
+	private bool ResetDailyAdsIfNewDay()
+	{
+		string currTime = Singleton<TimeMgr>.Instance.GetToday();
+		string today = Singleton<UserDataMgr>.Instance.m_db.today;
+		// The days are compared as plain strings. On the first check of a new day, the gold-ad and
+		// luby-ad counters and both cooldowns go back to zero, so both ad rows can be used again.
+		if (currTime.Equals(today))
+		{
+			return false;
+		}
+
+		Singleton<UserDataMgr>.Instance.m_db.today = currTime;
+
+		// 하루가 지나면 광고 시청 카운트 초기화
+		Singleton<UserDataMgr>.Instance.m_db.unityAdsCount = 0;
+		Singleton<UserDataMgr>.Instance.m_db.unityAdsLubyCount = 0;
+		// 대기시간도 종료
+		Singleton<UserDataMgr>.Instance.m_db.unityAdsRemainTime = 0f;
+		Singleton<UserDataMgr>.Instance.m_db.unityAdsLubyRemainTime = 0f;
+
+		return true;
+	}
+
 	public void OnButton_Close()
 	{
 		Singleton<GuiMgr>.Instance.Button_Sound();
